The Achilles hacking stage only works when the hacking speed is a whole number. Progress is kept as an int and each tick is truncated, so a speed below 1 leaves progress at 0% and the mission never ends. A speed that does not divide the segment ends evenly overshoots them. Enemies are released past their intended percentage, and the last segment can report more than 100%, such as "102%". Progress should build up correctly for any positive speed, stop exactly at 30, 50, 70 and 100, and never show a value above 100%.

Hacking progress is one local `int progress` shared by four loops that end at 30, 50, 70 and 100. Each tick within 500 units of the Achilles does `progress = (int)(progress + this.hackingSpeed)` and shows the result with `Message.Show("tM4_3", progress + "%")`. With `hackingSpeed` at 1f this works. But the summary on `hackingSpeed` already admits that values below 1 are truncated away. That is a real trap for anyone tuning the pace of the stage: the mission would soft-lock on the first hacking loop.

There are two separate problems with how the value is accumulated. The int cast drops any fraction on every tick, so progress can never grow by less than one whole point. And the loops only test `progress < N`, so a speed that does not land exactly on a segment end carries the excess into the next segment. Each segment's event, the squadron release, the cannon shutdown or the final transporter, then fires at a later percentage than intended, and the final message can read past 100.

Take a speed of 0.5. Today the first tick computes (int)(0 + 0.5) = 0 and every later tick gives 0 again, so the player sees "0%" forever. Take a speed of 3. Today progress runs 3, 6 … 30, then 33 … 48, 51, so the second loop ends at 51. The third ends at 72, which releases `sqEnemy[1]` late. The last goes 75 … 99, 102 and displays "102%". Under the new code a speed of 0.5 gives 0.5, 1.0, 1.5 …, shown as 0%, 1%, 1% …, and reaches exactly 30 after 60 ticks. A speed of 3 gives 48 then 50, 68 then 70, and 97 then 100, so every segment closes on its own threshold and the last message shows "100%".

The fix is to make `progress` a float and cap each tick at the end of the segment it belongs to, with `Mathf.Min(progress + this.hackingSpeed, 30f)` and likewise for 50f, 70f and 100f. The value shown becomes `(int)progress + "%"`, so the player still sees whole percentages, as today. The cap also handles float drift. With a speed like 0.1 the running sum might sit at 29.99999 and the next tick would be 30.09999. The cap turns that into exactly 30f, so the loop condition ends cleanly and the next segment starts from the round value.

I considered two other approaches. One is rounding instead of truncating. That only moves the problem: 0.4 would still round to 0 each tick. The other is pulling the four loops into a helper coroutine with a shared field. That would remove the duplication, but it changes the coroutine's structure and turns a local into state on the component, which is more than this fix needs. The loops differ only in their threshold, so changing the two lines inside each of them keeps the existing shape and the per-segment events untouched.

Nothing outside the hacking stage reads `progress`; it is a local inside `Flow`. Callers only add the component and let Awake and Start run, so no public surface changes. The out-of-range branch still shows "tM4_2" and leaves progress as it is. The delay between ticks is unchanged, and with the current speed of 1f every value stays a whole number, so today's behaviour and messages are identical. The existing example in the comment, 29 plus one tick giving 30, still holds. I have to reword the comment above the loops and the summary on `hackingSpeed`, because the claim about truncation becomes false.

One edge case stays out of scope: a speed of zero or below would still never finish. That is a plain misconfiguration rather than a rounding fault, and the field is private with a positive default.

A test should drive the four loops with speeds of 0.5, 3 and 0.1 while the player stays in range. It should assert that progress reads exactly 30, 50, 70 and 100 when each loop exits, and that no shown percentage exceeds 100. It should also check that speed 1 yields the same sequence of messages as before.

@@ -30,8 +30,10 @@
     public Spawner transporter;
     /// <summary>
     /// Each in-range hacking tick adds hackingSpeed and then waits hackingDelay seconds. At 1 and 2
-    /// s, going from 0 to 100 takes at least 200 s plus the 5 s pauses. Values below 1 are
-    /// truncated away by the int cast, so progress would not grow.
+    /// s, going from 0 to 100 takes at least 200 s plus the 5 s pauses. Progress is kept as a
+    /// float, so values below 1 still add up over several ticks, and each tick is capped at the
+    /// end of the current segment, so no threshold is passed and the shown value never exceeds
+    /// 100%.
     /// </summary>
     private float hackingSpeed = 1f;
     private float hackingDelay = 2f;
@@ -149,10 +151,11 @@
         }
         rosynantAI.engine.hold = false;
         MusicManager.Battle();
-        // progress is shared by four loops ending at 30, 50, 70 and 100. Beyond 500 units from the
-        // Achilles, tM4_2 is shown and progress pauses. For example, at 29 a tick in range gives
-        // 30 and the first loop exits.
-        int progress = 0;
+        // progress is a float shared by four loops ending at 30, 50, 70 and 100, and a tick never
+        // goes past the end of the current loop. Beyond 500 units from the Achilles, tM4_2 is
+        // shown and progress pauses. For example, at 29 a tick in range gives 30 and the first
+        // loop exits; at 29.5 a tick also gives 30 rather than 30.5. Only the whole part is shown.
+        float progress = 0f;
         while (progress < 30)
         {
             if (!((Player.Pos() - this.achilles.ship.transform.position).magnitude <= 500))
@@ -161,8 +164,8 @@
             }
             else
             {
-                progress = (int)(progress + this.hackingSpeed);
-                Message.Show("tM4_3", progress + "%");
+                progress = Mathf.Min(progress + this.hackingSpeed, 30f);
+                Message.Show("tM4_3", (int)progress + "%");
             }
             yield return new WaitForSeconds(this.hackingDelay);
         }
@@ -179,8 +182,8 @@
             }
             else
             {
-                progress = (int)(progress + this.hackingSpeed);
-                Message.Show("tM4_3", progress + "%");
+                progress = Mathf.Min(progress + this.hackingSpeed, 50f);
+                Message.Show("tM4_3", (int)progress + "%");
             }
             yield return new WaitForSeconds(this.hackingDelay);
         }
@@ -205,8 +208,8 @@
             }
             else
             {
-                progress = (int)(progress + this.hackingSpeed);
-                Message.Show("tM4_3", progress + "%");
+                progress = Mathf.Min(progress + this.hackingSpeed, 70f);
+                Message.Show("tM4_3", (int)progress + "%");
             }
             yield return new WaitForSeconds(this.hackingDelay);
         }
@@ -222,8 +225,8 @@
             }
             else
             {
-                progress = (int)(progress + this.hackingSpeed);
-                Message.Show("tM4_3", progress + "%");
+                progress = Mathf.Min(progress + this.hackingSpeed, 100f);
+                Message.Show("tM4_3", (int)progress + "%");
             }
             yield return new WaitForSeconds(this.hackingDelay);
         }
